When a list has paging on, binding still builds an item control for every row of the source and keeps them all in ViewState, although only one page is ever shown. Long lists pay for that on every request. Let a page opt in to binding only the current page's rows, either cut from a full source or already fetched as one page with the total supplied by the caller. The pager must still cover all rows, and data-bound handlers should learn each row's overall position. Forgetting the total, or not rebinding after a page change, should fail clearly. Existing lists must behave as they do now.

The cost sits in PerformSelectDataBinding. It walks the whole list that GetList returns, and for every row it calls LoadControl on ListItem.ascx, evaluates the configured fields, adds the control to Items and raises ListItemDataBound. Nothing there looks at EnablePaging, PageIndex or PageSize. The class summary says the Items list is kept in ViewState, so every one of those controls also travels with the page.

Paging only enters later. OnPreRender multiplies the page index by PageSize, clamps the end to Items.Count, and moves that slice into the placeholder. The work saved by paging is therefore only the rendering; the loading, evaluating and storing have already happened for all rows.

Take 23 rows, PageSize 10 and PageIndex 2. Under the present lines, 23 controls are loaded, 23 events are raised, Items.Count is 23, and OnPreRender computes a start of 20 and an end of 30, cut to 23. Three items are shown and twenty were built for nothing. With a few thousand rows the ratio becomes much worse.

I cannot simply bind the slice for everybody. Items is public, and PageCount is derived from Items.Count, so a shorter Items would shrink the pager to one page. Callers read it too: one page of the site tests Items.Count < 1 on its status list, and several pages handle ListItemDataBound, probably expecting every row. So this has to be a choice, with the present behaviour as the default. I want a DataPagingMode property with AllRows as the value when nothing is stored.

There are two useful ways to opt in. CurrentPage suits a page that already has the full source at hand: the list counts the rows itself and builds only the current ones. SourcePage suits a page that can query one page of rows: the source then holds just those, and the caller states the total. A bare total-count property alone would serve only the second case, and a bare boolean only the first, so a small enum, in the manner of ColorBarModes on the item, expresses both without guessing from what happens to be set.

PageCount then needs a count that is independent of Items. DataItemCount returns the stored total when data paging is in effect and Items.Count otherwise, so the division in PageCount keeps its present result for default lists. For the example, CurrentPage stores 23, PageCount is 3, the first row is 20, the end is the smaller of 30 and 23, and three controls are built. Items.Count is 3 and OnPreRender shows all of Items from 0 to 3.

With SourcePage the same view comes from a source of three rows and a total of 23. The loop runs from 0 to 3, since the rows are already the right ones. Should a caller hand over more rows than PageSize, the loop stops at PageSize, so a page never grows beyond what the pager assumes.

A shrinking list needs care. Suppose 15 rows remain while PageIndex is still 2. Today all 15 are bound, and OnPreRender pulls the index back to 1 and shows rows 10 to 14. If only one page is bound, clamping that late is useless, because the rows of page 2 have already been asked for and there are none. So assigning DataItemCount brings PageIndex into range immediately. In CurrentPage the assignment happens inside the binding, before the first row is computed, giving 10 to 15 and five items. In SourcePage the caller sets the total first, then reads FirstDataItemIndex to know where its query starts.

That ordering is a contract, and breaking it should not produce a quietly wrong page. If SourcePage is bound without any total, the fallback to Items.Count would show a single page and hide the rest, so the binding throws and names the property. The control already reports an unsupported source type with a plain System.Exception, and I follow that.

The other silent failure is a page change with no new binding. Items would still hold the previous page while the pager shows the new number. I record the page index the items were bound for, and OnPreRender compares it with the current index and throws when they differ. An ordinary postback that leaves PageIndex alone passes, because the recorded index comes back from ViewState together with the items.

Rebinding must also forget what the last binding recorded. Otherwise a null DataSource after a 23-row binding would leave an empty list beneath a three-page pager. The recorded page is always dropped, and the count is dropped unless the mode is SourcePage, where it belongs to the caller. I use ViewState.Remove rather than storing null, so that default lists gain no extra ViewState entries. Items from child markup that are never bound have no recorded page, so they are still sliced exactly as before.

Event handlers need one more piece of information. ItemIndex is the position in Items, and I keep that meaning because handlers may index Items with it. In the example it would now run from 0 to 2, which is no good for numbering rows, so the arguments also get DataItemIndex, running from 20 to 22 in both modes. In the default mode it equals the position in the source. The constructor is internal and takes one more argument; it is probably called only from this binding, though a search for other callers is worth doing.

The loop now has to decide which rows to visit as well as fill each item. I move the filling, unchanged in its conditions and formats, into CreateDataItem, so that the window arithmetic can be read on its own. Switching from foreach to an index is what makes starting at row 20 direct. The list is already an IList, so default binding still visits every row in list order. The enum is stored in ViewState as an int, which avoids tying the saved state to a type name.

A test should pin down the default first: 23 rows give 23 items, 23 events and three pages. Then CurrentPage at index 2 should give three items with DataItemIndex 20 to 22 and still three pages, and dropping to 15 rows should give index 1 and five items. SourcePage with a total of 23 should match the first of those, and fail without a total. Finally, changing PageIndex without rebinding should throw at pre-render in both new modes, and a null source in CurrentPage should leave one empty page.

@@ -2,7 +2,8 @@
 /// Shows a list of item controls, with optional paging driven by a hidden form field. Items come
 /// either from child markup, through AddParsedSubObject, or from a data source in
 /// PerformSelectDataBinding, which builds one item per data row from the configured field names and
-/// formats. All settings and the Items list are kept in ViewState. On each post, OnLoad reads the
+/// formats. DataPagingMode can limit this to the rows of the current page. All settings and the
+/// Items list are kept in ViewState. On each post, OnLoad reads the
 /// hidden field, stores any new PageIndex and raises PageIndexChanged. OnPreRender moves the
 /// current page's items into phItems and sets up the pager controls, and Render writes the hidden
 /// field with the index the client scripts will change.
@@ -64,6 +65,10 @@
         }
     }
     
+    /// <summary>
+    /// Holds an item for every row by default. After a binding under data paging it holds only the
+    /// items of the bound page, and DataItemCount gives the number of all rows.
+    /// </summary>
     [System.Web.UI.PersistenceModeAttribute(System.Web.UI.PersistenceMode.InnerDefaultProperty)]
     [System.ComponentModel.NotifyParentPropertyAttribute(true)]
     [System.ComponentModel.CategoryAttribute("Behavior")]
@@ -183,8 +188,9 @@
     
     public int PageIndex {
         get {
-            // Defaults to the first page, index 0. The value is not range-checked here, and
-            // OnPreRender clamps it against PageCount.
+            // Defaults to the first page, index 0. The value is not range-checked here.
+            // OnPreRender clamps it against PageCount, and under data paging so does setting
+            // DataItemCount.
             int pageIndex = ((this.ViewState["PageIndexValue"] != null) 
                         && (this.ViewState["PageIndexValue"] is int)) ? ((int)(this.ViewState["PageIndexValue"])) : 0;
             return pageIndex;
@@ -194,6 +200,72 @@
         }
     }
     
+    /// <summary>
+    /// Chooses which rows become items when the list is bound. It has an effect only while
+    /// EnablePaging is on, and must be set before binding.
+    /// </summary>
+    public DataPagingModes DataPagingMode {
+        get {
+            // Kept as an int in ViewState. A missing value gives the default of AllRows.
+            if (!(this.ViewState["DataPagingMode"] is int)) {
+                return DataPagingModes.AllRows;
+            }
+            return ((DataPagingModes)((int)(this.ViewState["DataPagingMode"])));
+        }
+        set {
+            this.ViewState["DataPagingMode"] = ((int)(value));
+        }
+    }
+    
+    /// <summary>
+    /// The number of rows over all pages. Binding sets it in CurrentPage mode. In SourcePage mode
+    /// the caller sets it before fetching the rows, then reads FirstDataItemIndex and PageSize to
+    /// know which rows to fetch.
+    /// </summary>
+    public int DataItemCount {
+        get {
+            if ((this.UsesDataPaging 
+                        && (this.ViewState["DataItemCount"] is int))) {
+                return ((int)(this.ViewState["DataItemCount"]));
+            }
+            // Without data paging, or before a count is known, Items is all there is.
+            return this.Items.Count;
+        }
+        set {
+            this.ViewState["DataItemCount"] = value;
+            // The index is brought into range here, before any row is picked, because clamping in
+            // OnPreRender comes too late when only one page of rows is bound.
+            if (this.UsesDataPaging) {
+                this.PageIndex = System.Math.Max(0, System.Math.Min(this.PageIndex, (this.PageCount - 1)));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The 0-based position, among all rows, of the first row of the current page.
+    /// </summary>
+    public int FirstDataItemIndex {
+        get {
+            return (this.PageIndex * this.PageSize);
+        }
+    }
+    
+    private bool UsesDataPaging {
+        get {
+            return (this.EnablePaging 
+                        && (this.DataPagingMode != DataPagingModes.AllRows));
+        }
+    }
+    
+    /// <summary>
+    /// The page whose rows Items holds, or null when Items was not bound under data paging.
+    /// </summary>
+    private int? BoundPageIndex {
+        get {
+            return (this.ViewState["BoundPageIndex"] as int?);
+        }
+    }
+    
     public int PageCount {
         get {
             // Without paging, every item is on the one page.
@@ -202,7 +274,7 @@
             }
             // Rounds up so a partial page counts: 23 items with PageSize 10 give Ceiling(2.3) = 3
             // pages.
-            int pageCount = ((int)(System.Math.Ceiling(((decimal)(this.Items.Count)) / ((decimal)(this.PageSize)))));
+            int pageCount = ((int)(System.Math.Ceiling(((decimal)(this.DataItemCount)) / ((decimal)(this.PageSize)))));
             // An empty list gives 0 pages, which is raised to 1 so there is always a page 0 to
             // show.
             if ((pageCount < 1)) {
@@ -293,13 +365,24 @@
             }
             // The page selector is hidden when there is only one page.
             this.ddlPages.Visible = (this.ddlPages.Items.Count > 1);
-            // pageItemsCount holds the exclusive end index, not a count. With PageIndex 2,
-            // PageSize 10 and 23 items, the start is 20 and the end is 30, clamped to 23, so items
-            // 20 to 22 are shown.
-            pageItemsFirst = (pageIndex * this.PageSize);
-            pageItemsCount = (pageItemsFirst + this.PageSize);
-            if ((pageItemsCount > this.Items.Count)) {
+            if ((this.UsesDataPaging && this.BoundPageIndex.HasValue)) {
+                // Items holds only the rows of the page it was bound for, so all of them are
+                // shown, provided that page is still the current one.
+                if ((this.BoundPageIndex.Value != pageIndex)) {
+                    throw new System.Exception("The list must be bound again after the page index changes when DataPagingMode is CurrentPage or SourcePage.");
+                }
+                pageItemsFirst = 0;
                 pageItemsCount = this.Items.Count;
+            }
+            else {
+                // pageItemsCount holds the exclusive end index, not a count. With PageIndex 2,
+                // PageSize 10 and 23 items, the start is 20 and the end is 30, clamped to 23, so
+                // items 20 to 22 are shown.
+                pageItemsFirst = (pageIndex * this.PageSize);
+                pageItemsCount = (pageItemsFirst + this.PageSize);
+                if ((pageItemsCount > this.Items.Count)) {
+                    pageItemsCount = this.Items.Count;
+                }
             }
             // Prev shows only past the first page and Next only before the last, so the scripts
             // cannot step the hidden field below 0 or past the last page from these buttons.
@@ -338,6 +421,12 @@
             li.Dispose();
         }
         this.Items.Clear();
+        // What an earlier binding recorded goes with its items. In SourcePage mode the count
+        // belongs to the caller and is kept.
+        this.ViewState.Remove("BoundPageIndex");
+        if ((this.DataPagingMode != DataPagingModes.SourcePage)) {
+            this.ViewState.Remove("DataItemCount");
+        }
         // A null data source leaves the list empty, with no error.
         if ((this.DataSource == null)) {
             return;
@@ -346,54 +435,37 @@
         if ((this.DataSource is System.ComponentModel.IListSource)) {
             System.ComponentModel.IListSource ls = ((System.ComponentModel.IListSource)(this.DataSource));
             System.Collections.IList list = ls.GetList();
-            foreach (object di in list) {
-                // A new item control is loaded from the ListItem user control for each data row.
-                m_controls_ListItem li = ((m_controls_ListItem)((object)(this.LoadControl("~/m/controls/ListItem.ascx"))));
-                // A format is applied only when its field is set. For example, a format "Page {0}"
-                // applied to the title value "Home" gives "Page Home".
-                if (!string.IsNullOrEmpty(this.DataTitleField)) {
-                    li.Title = System.Convert.ToString(System.Web.UI.DataBinder.Eval(di, this.DataTitleField));
-                    if (!string.IsNullOrEmpty(this.DataTitleFormat)) {
-                        li.Title = string.Format(this.DataTitleFormat, li.Title);
+            // endRow is exclusive. By default every row of the source becomes an item.
+            int firstRow = 0;
+            int endRow = list.Count;
+            // Added to a row's position in the source to give its position among all rows.
+            int rowOffset = 0;
+            if (this.UsesDataPaging) {
+                if ((this.DataPagingMode == DataPagingModes.SourcePage)) {
+                    // The source starts at the first row of the current page, so only the caller
+                    // can know the total.
+                    if ((this.ViewState["DataItemCount"] == null)) {
+                        throw new System.Exception("The DataItemCount property must be set before binding when DataPagingMode is SourcePage.");
                     }
+                    rowOffset = this.FirstDataItemIndex;
                 }
-                if (!string.IsNullOrEmpty(this.DataTextField)) {
-                    li.Text = System.Convert.ToString(System.Web.UI.DataBinder.Eval(di, this.DataTextField));
-                    if (!string.IsNullOrEmpty(this.DataTextFormat)) {
-                        li.Text = string.Format(this.DataTextFormat, li.Text);
-                    }
+                else {
+                    // Setting the count also clamps PageIndex, so it comes before the first row is
+                    // worked out.
+                    this.DataItemCount = list.Count;
+                    firstRow = this.FirstDataItemIndex;
                 }
-                if (!string.IsNullOrEmpty(this.DataURLField)) {
-                    li.NavigateURL = System.Convert.ToString(System.Web.UI.DataBinder.Eval(di, this.DataURLField));
-                    if (!string.IsNullOrEmpty(this.DataURLFormat)) {
-                        li.NavigateURL = string.Format(this.DataURLFormat, li.NavigateURL);
-                    }
-                }
-                if (!string.IsNullOrEmpty(this.DataColorBarField)) {
-                    // The color bar value may arrive as a mode name or as an int. Strings are
-                    // matched by name, ignoring case, and ints are accepted only when they are
-                    // defined values.
-                    object cbParamValue = System.Web.UI.DataBinder.Eval(di, this.DataColorBarField);
-                    if (((cbParamValue is string) 
-                                && System.StringEnum.IsStringDefined(typeof(m_controls_ListItem.ColorBarModes), (cbParamValue as string), true))) {
-                        cbParamValue = ((m_controls_ListItem.ColorBarModes)(System.StringEnum.Parse(typeof(m_controls_ListItem.ColorBarModes), ((string)(cbParamValue)), true)));
-                    }
-                    else if (((cbParamValue is int) 
-                                && System.Enum.IsDefined(typeof(m_controls_ListItem.ColorBarModes), cbParamValue))) {
-                        cbParamValue = ((m_controls_ListItem.ColorBarModes)(System.Enum.Parse(typeof(m_controls_ListItem.ColorBarModes), cbParamValue.ToString())));
-                    }
-                    else {
-                        // Any other value, including null or a string naming no mode, is stored as
-                        // the cast of -1.
-                        cbParamValue = unchecked((m_controls_ListItem.ColorBarModes)(-1));
-                    }
-                    li.ColorBar = ((m_controls_ListItem.ColorBarModes)(cbParamValue));
-                }
+                endRow = System.Math.Min((firstRow + this.PageSize), list.Count);
+                this.ViewState["BoundPageIndex"] = this.PageIndex;
+            }
+            for (int i = firstRow; (i < endRow); i = (i + 1)) {
+                object di = list[i];
+                m_controls_ListItem li = this.CreateDataItem(di);
                 // The item is added before the event is raised, so Items.Count - 1 is its index in
                 // Items.
                 this.Items.Add(li);
                 if ((this._ListItemDataBound != null)) {
-                    m_controls_List.ListItemDataBoundEventArgs e = new m_controls_List.ListItemDataBoundEventArgs(li, di, (this.Items.Count - 1));
+                    m_controls_List.ListItemDataBoundEventArgs e = new m_controls_List.ListItemDataBoundEventArgs(li, di, (this.Items.Count - 1), (rowOffset + i));
                     this._ListItemDataBound(this, e);
                 }
             }
@@ -401,6 +473,53 @@
         else {
             throw new System.Exception(string.Format("Unsupported data source type \'{0}\'.", this.DataSource.GetType()));
         }
+    }
+    
+    /// <summary>
+    /// Loads a new item control from the ListItem user control and fills it from one data row.
+    /// </summary>
+    private m_controls_ListItem CreateDataItem(object di) {
+        m_controls_ListItem li = ((m_controls_ListItem)((object)(this.LoadControl("~/m/controls/ListItem.ascx"))));
+        // A format is applied only when its field is set. For example, a format "Page {0}" applied
+        // to the title value "Home" gives "Page Home".
+        if (!string.IsNullOrEmpty(this.DataTitleField)) {
+            li.Title = System.Convert.ToString(System.Web.UI.DataBinder.Eval(di, this.DataTitleField));
+            if (!string.IsNullOrEmpty(this.DataTitleFormat)) {
+                li.Title = string.Format(this.DataTitleFormat, li.Title);
+            }
+        }
+        if (!string.IsNullOrEmpty(this.DataTextField)) {
+            li.Text = System.Convert.ToString(System.Web.UI.DataBinder.Eval(di, this.DataTextField));
+            if (!string.IsNullOrEmpty(this.DataTextFormat)) {
+                li.Text = string.Format(this.DataTextFormat, li.Text);
+            }
+        }
+        if (!string.IsNullOrEmpty(this.DataURLField)) {
+            li.NavigateURL = System.Convert.ToString(System.Web.UI.DataBinder.Eval(di, this.DataURLField));
+            if (!string.IsNullOrEmpty(this.DataURLFormat)) {
+                li.NavigateURL = string.Format(this.DataURLFormat, li.NavigateURL);
+            }
+        }
+        if (!string.IsNullOrEmpty(this.DataColorBarField)) {
+            // The color bar value may arrive as a mode name or as an int. Strings are matched by
+            // name, ignoring case, and ints are accepted only when they are defined values.
+            object cbParamValue = System.Web.UI.DataBinder.Eval(di, this.DataColorBarField);
+            if (((cbParamValue is string) 
+                        && System.StringEnum.IsStringDefined(typeof(m_controls_ListItem.ColorBarModes), (cbParamValue as string), true))) {
+                cbParamValue = ((m_controls_ListItem.ColorBarModes)(System.StringEnum.Parse(typeof(m_controls_ListItem.ColorBarModes), ((string)(cbParamValue)), true)));
+            }
+            else if (((cbParamValue is int) 
+                        && System.Enum.IsDefined(typeof(m_controls_ListItem.ColorBarModes), cbParamValue))) {
+                cbParamValue = ((m_controls_ListItem.ColorBarModes)(System.Enum.Parse(typeof(m_controls_ListItem.ColorBarModes), cbParamValue.ToString())));
+            }
+            else {
+                // Any other value, including null or a string naming no mode, is stored as the
+                // cast of -1.
+                cbParamValue = unchecked((m_controls_ListItem.ColorBarModes)(-1));
+            }
+            li.ColorBar = ((m_controls_ListItem.ColorBarModes)(cbParamValue));
+        }
+        return li;
     }
     
     protected void OnPageIndexChanged() {
@@ -423,6 +542,21 @@
     public delegate void ListItemDataBoundDelegate(m_controls_List sender, ListItemDataBoundEventArgs e);
     
     /// <summary>
+    /// AllRows builds an item for every row, and the page shown is cut from Items. CurrentPage
+    /// takes a source with all rows but builds items only for the current page. SourcePage takes a
+    /// source with only the current page's rows, and the caller sets DataItemCount. With the last
+    /// two, the list must be bound again whenever the page changes.
+    /// </summary>
+    public enum DataPagingModes {
+        
+        AllRows = 0,
+        
+        CurrentPage = 1,
+        
+        SourcePage = 2,
+    }
+    
+    /// <summary>
     /// Built only by this assembly. The item is already in Items when handlers get it, so changes
     /// they make to it are kept.
     /// </summary>
@@ -432,12 +566,22 @@
         
         public readonly object DataItem;
         
+        /// <summary>
+        /// The position of the item in Items.
+        /// </summary>
         public readonly int ItemIndex;
         
-        internal ListItemDataBoundEventArgs(m_controls_ListItem li, object di, int ii) {
+        /// <summary>
+        /// The position of the row among all rows, which differs from ItemIndex when only one page
+        /// of rows is bound.
+        /// </summary>
+        public readonly int DataItemIndex;
+        
+        internal ListItemDataBoundEventArgs(m_controls_ListItem li, object di, int ii, int dataItemIndex) {
             this.ListItem = li;
             this.DataItem = di;
             this.ItemIndex = ii;
+            this.DataItemIndex = dataItemIndex;
         }
     }
 }
